The overload check in ModelBaseData is clumsy. The threshold is a mutable-looking int instance field that every call casts to float. The display text is built and then overwritten in a separate if block. It should read as one plain decision, with identical output.

Today olValue is declared as a private int instance field, initialised to 15658734. Nothing ever assigns it again, yet it lives on every object, and dataProcess has to cast it with (float) before comparing. dataProcess also assigns the formatted text to a local, opens a separate if block for the overload case, overwrites the local with "----", and only then returns. The rule is simple: a reading at or above the threshold shows dashes, otherwise it shows the formatted number. The current shape hides that behind a reassignment and a cast.

I want the threshold to be a private const float, so the comparison needs no cast and the value is clearly fixed. dataProcess then chooses between the two texts in a single return with a conditional expression. I am not putting the threshold check before the FormatData call, even though that would look tidier. A dataPoint that the "F" format rejects would then stop throwing for overload readings, and I don't want the exception behaviour to change. So FormatData still runs first, exactly as now. The name olValue stays as it is, since it is private and nothing outside the class can depend on it.

15658734 is below 2^24, so a float represents it exactly. The const float compares the same as the cast int did, and the boundary reading itself still shows "----". NaN compares false against the threshold in both versions, so it keeps its formatted text. The summary comment still describes the rule. I only adjust its wording, because the field is now a float constant. setData and setValue are untouched, so callers that call setData with a point count and then setValue see no difference. A test should pin the exact threshold, a value just below it, and ordinary rounding.

For example, with dataPoint 2, 3.14159f gives "3.14" before and after. 20000000f gives "----" before and after, and so does 15658734f.

@@ -23,10 +23,10 @@
 
         public float valueFl;
         /// <summary>
-        /// Readings at or above this threshold, compared as floats, display as "----" whatever
+        /// Readings at or above this float threshold display as "----" whatever
         /// dataPoint holds.
         /// </summary>
-        private int olValue = 15658734;
+        private const float olValue = 15658734f;
         public ModelBaseData()
         {
         }
@@ -100,12 +100,7 @@
         public string dataProcess(float data)
         {
             string text = FormatData(data, dataPoint);
-            if (data >= (float)olValue)
-            {
-                text = "----";
-            }
-
-            return text;
+            return data >= olValue ? "----" : text;
         }
 
         public string FormatData(float data, int pointCount)
